When reading a table fails, GetDataSet blames the table column whatever actually went wrong. An unreachable server, a refused login and a timeout all come out as "is not a legal database table column", and the underlying SQL error is lost. If the optional SI column is the misspelled one, the message never mentions it. Failures while filling the data say only "Fill Error". The exception text should reflect the real cause, name the SI column when one was requested, and keep the underlying error available to callers. The exception type must stay DorsarixDBException.

GetDataSet wraps the fill in a try and catches SqlException without even binding it to a variable. Whatever the server or the client library reports, the handler builds one string from server, database, table and column, and declares that it is not a legal database table column. That is a fair description of exactly one family of failures. For everything else it is a wrong diagnosis, and because the caught exception is not passed on, nothing in the thrown DorsarixDBException lets a caller recover the right one.

Take server "db1", database "Catalog", table "Entries" and column "xml", with db1 switched off. Today the caller reads "db1:Catalog:Entries:xml is not a legal database table column" and goes off to check the schema of a machine that never answered. With the new wording, a connection error such as number 53 falls to the general case and reads "db1:Catalog:Entries cannot be read: " followed by the client library's own message, with the SqlException as InnerException.

The obvious minimal fix is to pass the SqlException along and leave the text alone. I don't think that is enough, since the outer message would still assert something false and it is probably what gets shown to a user. The opposite, using the SqlException message alone, loses the server, database and table prefix, which is useful context. So I keep the prefix and choose the sentence from SqlException.Number. Separate exception types for each cause would also work, but they widen the public surface for what is a wording problem; existing handlers for DorsarixDBException should keep catching all of these.

The numbers I single out are few. 207 and 208 are the server's invalid column and invalid object errors, and 4104 is what a multi-part name gives when it cannot be bound; that one matters because database object names here may be dotted. These three keep the present sentence. 4060 and 18456 mean the database could not be opened or the login was refused, so there the message stops at the server and database and does not drag in the table. -2 is the client timeout. Anything else, including a denied SELECT, goes to the general sentence, which claims nothing beyond the read having failed.

The SI column needs its own care. It is an empty string when there is none, and then the text for a bad name must come out character for character as it does now, in case something compares it. When it is given, the server may be rejecting either column, yet the current message only ever names the main one. With si_column "si" the new text is "db1:Catalog:Entries:xml or si is not a legal database table column". I don't try to work out which of the two is at fault by parsing the server's message, because that wording can be localised; the inner exception carries it anyway.

The FillError handler has the same flaw in a smaller form. It receives the event arguments, ignores them, and throws with the bare text "Fill Error". The arguments hold both the table being filled and the exception that stopped it. I keep "Fill Error" as the start of the message and append the table name and the cause, so an overflow in Entries reads "Fill Error in table Entries: " plus that exception's message. Either property could be null, so each is checked before use, and with both missing the text is the same as today. I leave the row values out, since they may be large blocks of XML.

The handler's exception is a DorsarixDBException, not a SqlException, so the catch in GetDataSet does not wrap it a second time. The comment above GetDataSet describes its arguments and result but says nothing of failure, so it should state what is thrown and where the underlying error can be found.

A test should pin the unchanged sentence for a misspelled column with an empty SI column, the version naming both columns when one is passed, and an unreachable server whose message no longer mentions a legal column. Each should also assert that InnerException is a SqlException. SqlException has no public constructor, so these probably need a real or local server; the fill handler is private and would have to be exercised through a value that fails conversion.

@@ -23,6 +23,9 @@
       ///  Name of thte main table tag data column
       ///  Name of the database column with the Si tags, "" if no column
       ///  DataView object
+      ///  Throws DorsarixDBException when the read fails: the message tells a
+      ///  wrong table or column name from a server, login or timeout failure,
+      ///  and InnerException holds the underlying error
       public DataView GetDataSet(string server, string dbase, 
                  string table, string column, string si_column)  {
          if (server == null ) 
@@ -52,14 +55,38 @@
             dataAdapter.FillError +=new FillErrorEventHandler(DataAdapter_FillError);
             dataSet = new DataSet();
             dataAdapter.Fill(dataSet, table);
-         } catch (SqlException ) {
-            string err = server + ":"+ dbase + ":" + table +  ":" 
-               + column + " is not a legal database table column";
-            DorsarixDBException error = new DorsarixDBException(err);
+         } catch (SqlException sqlError) {
+            string err = DescribeSqlError(sqlError, server, dbase, table, column, si_column);
+            DorsarixDBException error = new DorsarixDBException(err, sqlError);
             throw error;
          }  // end try statement
          DataView dataView = new DataView(dataSet.Tables[0]); //get on table only
          return dataView;
+      }
+      ///
+      /// Word a failed read by its cause, so that only a wrong name is reported as one
+      ///
+      private static string DescribeSqlError(SqlException sqlError, string server, 
+                 string dbase, string table, string column, string si_column) {
+         string source = server + ":" + dbase;
+         switch (sqlError.Number) {
+            case 207:    // invalid column name
+            case 208:    // invalid table name
+            case 4104:   // dotted name that cannot be bound
+               string names = column;
+               if (si_column.Length > 0) {   // either column may be the wrong one
+                  names = names + " or " + si_column;
+               }
+               return source + ":" + table + ":" + names 
+                  + " is not a legal database table column";
+            case 4060:   // database cannot be opened
+            case 18456:  // login refused
+               return source + " cannot be opened: " + sqlError.Message;
+            case -2:     // client timeout
+               return source + ":" + table + " did not answer in time: " + sqlError.Message;
+            default:
+               return source + ":" + table + " cannot be read: " + sqlError.Message;
+         }
       }
       ///
       /// Quote a (possibly dotted) database object name so it is read as a name only
@@ -91,7 +118,14 @@
       ///  Name of the object that handles the exceptions
       ///  Data passed from the System.Data tables 
       private void DataAdapter_FillError(object sender, System.Data.FillErrorEventArgs e) {
-         DorsarixDBException err = new DorsarixDBException("Fill Error");
+         string message = "Fill Error";
+         if (e.DataTable != null) {
+            message = message + " in table " + e.DataTable.TableName;
+         }
+         if (e.Errors != null) {
+            message = message + ": " + e.Errors.Message;
+         }
+         DorsarixDBException err = new DorsarixDBException(message, e.Errors);
          throw err;
       }
    }  //end DBConnection
